The table event tests only ever attach handlers; none of them takes a table handler off again by hand. Nothing therefore checks that a cancelled operation goes through once the refusing handler is gone, that handlers for the same table event share one host trigger, or that the last removal unregisters it. The subscriber removal test also has just one table subscriber, so it cannot tell whether someone else's table handler survives. Please cover these cases for product-wide and per-form table handlers, keeping every existing check. A leaked or wrongly dropped trigger would go unnoticed today.

The table tests write their handlers inline, as anonymous delegates passed straight to the event. In the product-wide and per-form test, one delegate adds "Add" to the list and copies its arguments to a local, and another adds "Form Update" and sets Cancel. The deletion case does the same with "first delete" and "second delete". None of these delegates is kept in a variable, so the test has nothing to hand to the removal operator afterwards.

That is the cause of the gap. The assertions show that handlers run in order and that a refusal makes the host return false, but they stop there. A wrapper that ignored the removal of a table handler, or kept its host trigger registered after the last handler had gone, would satisfy all of these lines. A stale trigger matters in particular because it would go on refusing operations for a subscriber that has already left.

The obvious approach is a helper that returns a delegate, as Raising does with EventHandler. For tables I would have to spell out the delegate type of the event, and the lines I am changing never name it; they show only that it takes an object and a DatabaseEventArgs. I do not want to guess that name. A method on a small object converts to whatever the event declares, and the Counter class already relies on this through HandleTable.

So I want a small recorder object, TableRecorder, with a Handle method, created through a Recording helper that sits next to Raising. It takes the name and the cancel flag, writes to the same list that AssertRaised reads, and remembers the last arguments it received. Two method group conversions on the same instance compare equal as delegates, so removing first.Handle matches the earlier subscription without a delegate variable. The remembered arguments also replace the captured args local in the product-wide test.

I considered extending Counter instead. It only counts calls, and the table cases need order, the choice to refuse, and the arguments. Giving it all three would blur its purpose as a target for UnMapEvents. Keeping the recorder separate leaves Counter's handlers as they are, and the recorder can still serve as a second subscriber in that test, because it is simply a different target object.

In the product-wide and per-form test, the existing sequence stays: the list still reads "Add", "Add", "Form Update", the operation is still DexTableOperations.Add and the cause is still _main. Then the form handler comes off. Today, operation 8 naming "Customer Maintenance" returns false and the test ends there. With the new lines the same call is made again after the removal and must return true, and operation 4 on that form must add exactly one "Add", which shows that the product-wide handler has survived.

One detail is that the recorder always assigns Cancel, whereas the old "Add" delegate never touched it. Assigning false should be harmless, since the cancelling delegate shown in the helpers also assigns its flag whether it is true or false. The expected true result of operation 4 would catch it if that assumption were wrong for tables.

Trigger sharing deserves a test of its own. Two product-wide Add handlers and one on the form's table should give two host triggers, not three: the product-wide pair has identical parameters, while the form's handler is restricted to its form. An operation without a form name must then raise "one" and "two" only. After "one" is removed the count is still 2; after "two" it is 1, and an operation on the form raises just "form". Once that goes as well, the trigger collection is empty and a further operation raises nothing.

The deletion case gets the matching follow-up. At present operation 16 returns false and the list is "first", "first delete", which shows that the second handler is skipped but not that it would ever run. Once the refusing handler has been taken off, the same operation must return true and the list must hold "second delete". That rules out a second handler that was silently never attached. The comment there says only two names are raised, so it has to be narrowed to the first check.

For UnMapEvents, the table has only mine as a subscriber today, so a method that cleared every handler on the table would pass. I add a recorder named "kept" to the same Add event. After the calls for mine, operation 4 must still raise "kept" and two triggers must remain: the form's Loaded and the table's. I then take "kept" off by hand, which lets the counts of 0 and 1 and the single remaining trigger stand exactly as they are now.

There are a few assumptions to confirm by running the tests. Looking up the form's "Customer" table repeatedly probably returns the same wrapper, or at least one sharing the same subscriptions, since the product's table is already looked up again for UnMapEvents. I also expect table triggers to be keyed by form as well as by table and operation, because the form handler runs only when its form is named. If either were false, the failure would point to a real problem in the wrapper rather than in the test.

Nothing outside the tests needs to change. No existing assertion goes away or becomes weaker, and the recorder is private to this class. The things to pin down are the moments around removal: the trigger count while one handler remains, the count once none does, and the host's return value after a refusal has been withdrawn. Together they cover both ways this can fail, a trigger that outlives its handlers and one that disappears too early.

@@ -62,6 +62,14 @@
 		/// </summary>
 		CancelEventHandler Cancelling(string name, bool cancel) {
 			return delegate(object sender, CancelEventArgs e) { _raised.Add(name); e.Cancel = cancel; };
+		}
+
+		/// <summary>
+		/// The table counterpart of Cancelling and Raising. It returns an object rather than a
+		/// delegate, so a test can read the last arguments and take Handle off again.
+		/// </summary>
+		TableRecorder Recording(string name, bool cancel) {
+			return new TableRecorder(_raised, name, cancel);
 		}
 
 		EventHandler Raising(string name) {
@@ -304,21 +312,49 @@
 
 		[Fact]
 		public void Tables_RaiseTheirTriggersProductWideAndPerFormAndCancel() {
-			DatabaseEventArgs args = null;
+			TableRecorder added = Recording("Add", false), updated = Recording("Form Update", true);
 			// A handler on the product's table runs for operations with or without a form name. A
 			// handler on the form's table runs only when that form is named, and its cancel makes
 			// TableOperation return false.
-			_main.Tables["Customer"].Add += delegate(object sender, DatabaseEventArgs e) { _raised.Add("Add"); args = e; };
-			_form.Tables["Customer"].Update += delegate(object sender, DatabaseEventArgs e) { _raised.Add("Form Update"); e.Cancel = true; };
+			_main.Tables["Customer"].Add += added.Handle;
+			_form.Tables["Customer"].Update += updated.Handle;
 			_form.Open();
 			Assert.True(_host.TableOperation(0, "Customer", "", 4));
 			Assert.True(_host.TableOperation(0, "Customer", "Customer Maintenance", 4));
 			Assert.True(_host.TableOperation(0, "Customer", "", 8));
 			Assert.False(_host.TableOperation(0, "Customer", "Customer Maintenance", 8));
 			AssertRaised("Add", "Add", "Form Update");
-			Assert.Equal(DexTableOperations.Add, args.TableOperation);
+			Assert.Equal(DexTableOperations.Add, added.Args.TableOperation);
 			// For the product-wide handler, the trigger cause is the product itself.
-			Assert.Equal(_main, args.TriggerCause);
+			Assert.Equal(_main, added.Args.TriggerCause);
+			// Without the form's handler the update goes through; the product's handler stays.
+			_form.Tables["Customer"].Update -= updated.Handle;
+			Assert.True(_host.TableOperation(0, "Customer", "Customer Maintenance", 8));
+			Assert.True(_host.TableOperation(0, "Customer", "Customer Maintenance", 4));
+			AssertRaised("Add");
+		}
+
+		[Fact]
+		public void TableHandlers_ShareATriggerPerFormAndTheLastOneRemovedUnregisters() {
+			TableRecorder one = Recording("one", false), two = Recording("two", false), form = Recording("form", false);
+			_main.Tables["Customer"].Add += one.Handle;
+			_main.Tables["Customer"].Add += two.Handle;
+			_form.Tables["Customer"].Add += form.Handle;
+			// The two product-wide handlers share one trigger; the form's handler has its own.
+			Assert.Equal(2, _host.Triggers.Count);
+			_form.Open();
+			Assert.True(_host.TableOperation(0, "Customer", "", 4));
+			AssertRaised("one", "two");
+			_main.Tables["Customer"].Add -= one.Handle;
+			Assert.Equal(2, _host.Triggers.Count);
+			_main.Tables["Customer"].Add -= two.Handle;
+			Assert.Single(_host.Triggers);
+			Assert.True(_host.TableOperation(0, "Customer", "Customer Maintenance", 4));
+			AssertRaised("form");
+			_form.Tables["Customer"].Add -= form.Handle;
+			Assert.Empty(_host.Triggers);
+			Assert.True(_host.TableOperation(0, "Customer", "Customer Maintenance", 4));
+			AssertRaised();
 		}
 
 		[Fact]
@@ -358,6 +394,8 @@
 			name.ValueChanging += Counter.HandleStatic;
 			_form.ScrollingWindows["Customer Lines"].LineFilled += mine.Handle;
 			_main.Tables["Customer"].Add += mine.HandleTable;
+			TableRecorder kept = Recording("kept", false);
+			_main.Tables["Customer"].Add += kept.Handle;
 			// UnMapEvents on the form removes mine's handlers from the form, its fields and its
 			// scrolling windows. The table handler needs the table's own UnMapEvents.
 			_form.UnMapEvents(mine);
@@ -366,6 +404,11 @@
 			_form.Open();
 			name.OnChange();
 			_host.TableOperation(0, "Customer", "", 4);
+			// The table's UnMapEvents leaves other subscribers alone, so "kept" still runs and
+			// holds the second trigger until it is taken off.
+			AssertRaised("kept");
+			Assert.Equal(2, _host.Triggers.Count);
+			_main.Tables["Customer"].Add -= kept.Handle;
 			// Only other's Loaded handler is left, so it counts 1 and mine counts 0. The single
 			// remaining trigger is the form's Loaded.
 			Assert.Equal(new int[] { 0, 1 }, new int[] { mine.Count, other.Count });
@@ -402,16 +445,21 @@
 		[Fact]
 		public void Cancel_StopsTheLaterHandlers() {
 			// A handler that cancels stops the handlers added after it. The same holds for the
-			// table's Delete handlers, operation 16 here, which is why only two names are raised.
+			// table's Delete handlers, operation 16 here, so the first check sees only two names.
 			_form.Closing += Cancelling("first", true);
 			_form.Closing += Cancelling("second", false);
-			_main.Tables["Customer"].Delete += delegate(object sender, DatabaseEventArgs e) { _raised.Add("first delete"); e.Cancel = true; };
-			_main.Tables["Customer"].Delete += delegate(object sender, DatabaseEventArgs e) { _raised.Add("second delete"); };
+			TableRecorder first = Recording("first delete", true), second = Recording("second delete", false);
+			_main.Tables["Customer"].Delete += first.Handle;
+			_main.Tables["Customer"].Delete += second.Handle;
 			_form.Open();
 			_form.Close();
 			Assert.True(_form.IsOpen);
 			Assert.False(_host.TableOperation(0, "Customer", "", 16));
 			AssertRaised("first", "first delete");
+			// Once the refusing handler is gone, the later one runs and the delete goes through.
+			_main.Tables["Customer"].Delete -= first.Handle;
+			Assert.True(_host.TableOperation(0, "Customer", "", 16));
+			AssertRaised("second delete");
 		}
 
 		[Fact]
@@ -434,5 +482,22 @@
 			public void HandleTable(object sender, DatabaseEventArgs e) { Count++; }
 			public static void HandleStatic(object sender, CancelEventArgs e) { }
 		}
+
+		/// <summary>
+		/// A table event subscriber that adds its name to the test's list, keeps the arguments it
+		/// was last given and sets Cancel to its flag.
+		/// </summary>
+		sealed class TableRecorder {
+			readonly ArrayList _raised;
+			readonly string _name;
+			readonly bool _cancel;
+			public DatabaseEventArgs Args;
+			public TableRecorder(ArrayList raised, string name, bool cancel) {
+				_raised = raised;
+				_name = name;
+				_cancel = cancel;
+			}
+			public void Handle(object sender, DatabaseEventArgs e) { _raised.Add(_name); Args = e; e.Cancel = _cancel; }
+		}
 	}
 }
